The bomb script writes the same work out twice in three places: the damage pass of the round blast, the red flashing before a clone line bomb goes off, and the line blast with its chain of small explosions. Any balance or effect change has to be made in both copies, and the flashing copies already disagree about clearing isTwinkling. Each should exist once, with damage, timing, visuals and instigators as they are in play today. isTwinkling should be false whenever flashing ends, and a round blast with no boss to credit should simply deal no damage.

The round blast collects its colliders and then walks them in one of two loops. The loops are the same apart from the object handed to Health.Damage: bomb_lover_script for ordinary bombs, adam_script for Adam and clone bombs. Everything else, from the Health lookup to the Core tag test to the arguments 0, 1 and Vector3.zero, is repeated. Only one value really varies, and it can be settled before any collider is looked at.

The line blast has the same trouble on a larger scale. Clone_Linear_bomb_timer carries its own full ending: hide the bomb, turn on the small VFX, play the sound, damage along each line, lay out pooled blasts, switch off the aim, wait 2 seconds and deactivate. Its own comment says it is the same line blast as in Linear_bomb_timer. That comment is the only thing holding the two together, and a comment does not stop somebody tuning one and forgetting the other.

The flashing is the third case, and it shows what drift looks like. Twinkle sets isTwinkling to true, runs its cycles, waits one more frame and ends without ever clearing the flag. The clone timer has the same loop pasted in, but sets isTwinkling to false afterwards and has no extra frame. So the reusable version is the one that is slightly wrong, and the correct version is the one that nothing else can use.

For the round blast I choose an instigator first and keep a single loop. Adam and clone bombs take the Adam object if one is held, every other bomb takes the boss if one is held, and otherwise the instigator stays null and the loop is skipped. The other route would be a helper that takes the instigator, called from both branches. That still leaves the branching wrapped around the damage, and with only one caller it would add a method for little gain.

The outer test today is that either script is held. I can drop it, because a non-null instigator already implies that one of them is. The outcome differs in a single case: an ordinary bomb that holds an Adam reference but no boss. Today it passes the outer test, enters the first loop and fails on bomb_lover_script.gameObject at the first target that can be damaged, so the aim reset and the later deactivation never run. With the chosen instigator it deals no damage and carries on to its cleanup. That combination is probably rare, but the new outcome is the sensible one.

A concrete blast helps. Say an ordinary bomb with boom_damage 20 catches three colliders: a player with Health, an object with Health tagged Core, and a wall without Health. Today the first loop damages the player for 20 with the boss as instigator and skips the other two. Under the new lines the instigator is the boss's object and the one loop does exactly the same. For an Adam bomb with no Adam reference held, today's inner test skips the loop, and the null instigator skips it too.

I also simplify the guard inside the loop. It checks hp twice and checks cols[i] only after GetComponent has already been called on it, so a dead collider would fail before the check could help. A single test on hp covers what the present condition really catches. The Core exemption stays, along with its comment, since it is a gameplay rule and not a safety check.

For the line bombs I let Linear_bomb_timer stop after its fill wait and turn the rest of its body into a routine that takes the IndicatorSettings array. Both timers then differ only in what comes before the blast. The planted bomb shows its aim and waits 1 / FillSpeed of the first line, which is 0.5 s for a FillSpeed of 2. The clone bomb waits its random time and flashes. Passing the array in, and not fetching it inside, lets the planted bomb reuse the one it needs for that wait, while the clone still gathers its own after the flashing.

One ordering detail changes for the clone. It currently switches the shadow off last, after the damage and the small blasts, while the shared ending does so before the damage. There is no yield anywhere between those points in the clone's code, so everything lands in the same frame and nobody can see the difference on screen. I prefer that to a parameter whose only job would be to preserve an invisible order.

The spacing of the small blasts has to survive untouched, since players read the danger from it. With a distance of 3 and an interval of 0.5, the clone's loop places blasts at 0.5, 1.0, 1.5, 2.0 and 2.5. With a distance of 1.2 it places them at 0.5 and 1.0, because 0.5 is still under 0.7 and 1.0 is not. The shared routine keeps the same loop and the same condition, so both inputs give the same five and two positions.

For the flashing, Twinkle becomes the only copy. It drops the trailing frame and clears isTwinkling instead, which brings it in line with what the clone does now. I leave the animator speed in the clone timer, doubled before and halved after, because that belongs to the clone's countdown and Twinkle should not assume that an animator is assigned. The flag now clears just before the speed is halved and not just after, again within one frame.

The timing works out the same. With boom_delay 0.5, a ratio of 0.5 and three counts, the cycles last 0.25, 0.125 and 0.0625 s, about 0.44 s in all, both in the pasted loop and in Twinkle. The clone waits on the nested coroutine and resumes when it ends. With twinkle_count set to 0 there is nothing to wait for, and the blast may come a frame later than today, which I accept. If a subclass starts Twinkle itself, it gains a flag that goes back to false; whether one does still has to be checked.

Nesting coroutines raises the question of deactivation. The line ending switches the object off as its last step, and that stops every coroutine on the component, including the timer that is waiting for it. Neither timer has anything left to do after that wait, so nothing is lost. The same holds if something switches the bomb off halfway: the outer and inner routines stop together, just as the single long routine does today. The boss script only sets flags, destination and throw_time and calls Wake_up_bomb and Boom_timer, so none of its calls change.

A play mode test should pin four things. A clone bomb should report isTwinkling as true during the flashes and false once the blast starts, with its animator speed back at the earlier value. A clone and a planted line bomb with the same indicator should activate the same number of pooled blasts at the same offsets. A round blast should damage a Health target once, with the right instigator, and leave a Core object alone. And a blast with no instigator available should still deactivate its bomb after boom_damage_time.

@@ -289,38 +289,30 @@
         {
             bomb_lover_script = FindObjectOfType<Bomb_lover_script>();
         }
-        if (bomb_lover_script != null || adam_script!= null)
-        {
-            // The instigator passed to Health.Damage is the boss for ordinary bombs. For Adam and
-            // clone bombs it is Adam, and those bombs deal no damage when no Adam reference is
-            // held.
-            if (!is_adam_bomb && !is_clone_line_bomb)
-            {
-                for (int i = 0; i < cols.Length; i++)
-                {
-                    Health hp = cols[i].GetComponent<Health>();
-                    if (cols[i] == null || hp == null || hp == null)
-                        continue;
-                    // Objects tagged Core are never damaged by the blast.
-                    if (hp.gameObject.CompareTag("Core"))
-                        continue;
-                    hp.Damage(boom_damage, bomb_lover_script.gameObject, 0, 1, Vector3.zero);
-                }
-            }
-            else
-            {
-                if (adam_script)
-                {
-                    for (int i = 0; i < cols.Length; i++)
-                    {
-                        Health hp = cols[i].GetComponent<Health>();
-                        if (cols[i] == null || hp == null || hp == null)
-                            continue;
-                        if (hp.gameObject.CompareTag("Core"))
-                            continue;
-                        hp.Damage(boom_damage, adam_script.gameObject, 0, 1, Vector3.zero);
-                    }
-                }
+        // The instigator passed to Health.Damage is the boss for ordinary bombs and Adam for Adam
+        // and clone bombs. The blast deals no damage when the one it needs is not held.
+        GameObject instigator = null;
+        if (is_adam_bomb || is_clone_line_bomb)
+        {
+            if (adam_script != null)
+                instigator = adam_script.gameObject;
+        }
+        else if (bomb_lover_script != null)
+        {
+            instigator = bomb_lover_script.gameObject;
+        }
+
+        if (instigator != null)
+        {
+            for (int i = 0; i < cols.Length; i++)
+            {
+                Health hp = cols[i].GetComponent<Health>();
+                if (hp == null)
+                    continue;
+                // Objects tagged Core are never damaged by the blast.
+                if (hp.gameObject.CompareTag("Core"))
+                    continue;
+                hp.Damage(boom_damage, instigator, 0, 1, Vector3.zero);
             }
 
 
@@ -375,6 +367,16 @@
         IndicatorSettings[] settings = line_boom_indicator.GetComponentsInChildren<IndicatorSettings>();
         // Waits 1 / FillSpeed of the first line only; for example, a FillSpeed of 2 gives 0.5 s.
         yield return new WaitForSeconds(1 / settings[0].FillSpeed);
+        yield return StartCoroutine(Line_explosion_co(settings));
+    }
+
+    /// <summary>
+    /// Shared ending of both line bombs. Hides the bomb and its shadow, then deals damage once
+    /// along every given line and dresses it with small pooled blasts, all in one frame. The
+    /// object deactivates 2 s later.
+    /// </summary>
+    protected IEnumerator Line_explosion_co(IndicatorSettings[] settings)
+    {
         bomb.transform.localScale = Vector3.zero;
         small_bomb_vfx.SetActive(true);
         MasterAudio.PlaySoundAndForget("Bomber_explosion");
@@ -409,6 +411,10 @@
         yield return new WaitForSeconds(2f);
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Flashes the model red twinkle_count times; isTwinkling is true only while this runs.
+    /// </summary>
     protected IEnumerator Twinkle()
     {
         // With boom_delay 0.5 and a ratio of 0.5, the cycles last 0.25, 0.125 and 0.0625 s. Each
@@ -427,7 +433,7 @@
             yield return new WaitForSeconds(twinkle_time * 0.7f);
             twinkle_time = twinkle_time * 0.5f;
         }
-        yield return null;
+        isTwinkling = false;
     }
 
     protected IEnumerator Clone_Linear_bomb_timer()
@@ -445,50 +451,13 @@
         // The animation runs at double speed while flashing; the later halving brings it back to
         // the speed it had before.
         bomb_animator.speed = bomb_animator.speed * 2f;
-        float twinkle_time = boom_delay * twinkle_time_ratio;
-        isTwinkling = true;
-        for (int count = 0; count < twinkle_count; count++)
-        {
-            if (twinkleFeedback != null)
-                twinkleFeedback.PlayFeedbacks();
-            model_mat.SetColor("_HitEffectColor", Color.red);
-            model_mat.SetFloat("_HitEffectBlend", 0.8f);
-            yield return new WaitForSeconds(twinkle_time * 0.3f);
-
-            model_mat.SetFloat("_HitEffectBlend", 0);
-            yield return new WaitForSeconds(twinkle_time * 0.7f);
-            twinkle_time = twinkle_time * 0.5f;
-        }
+        yield return StartCoroutine(Twinkle());
         bomb_animator.speed = bomb_animator.speed * 0.5f;
-        isTwinkling = false;
-
-        // Same line blast as in Linear_bomb_timer, but it follows straight after the flashing,
-        // with no wait on the indicator's fill.
+
+        // The line blast follows straight after the flashing, with no wait on the indicator's
+        // fill.
         IndicatorSettings[] settings = line_boom_indicator.GetComponentsInChildren<IndicatorSettings>();
-        bomb.transform.localScale = Vector3.zero;
-        small_bomb_vfx.SetActive(true);
-        MasterAudio.PlaySoundAndForget("Bomber_explosion");
-        for (int i = 0; i < settings.Length; i++)
-        {
-            Vector3[] v = new Vector3[2];
-            CombatFomulas.Damage_to_target_coverup_line(transform.position, settings[i].transform.up, settings[i].transform.right, settings[i].MeshWidth, settings[i].Raycasts, this.gameObject, settings[i].Range, target_layer, boom_damage, false, v);
-            int count = 1;
-            float dist = Vector3.Distance(v[0], v[1]);
-            float spawn_dist = 0;
-            while (spawn_dist < dist - small_boom_spawn_interval)
-            {
-                spawn_dist = count * small_boom_spawn_interval;
-                GameObject boom = small_boom_pool.GetPooledGameObject();
-                boom.transform.position = transform.position + settings[i].transform.up * spawn_dist;
-                boom.SetActive(true);
-                count++;
-            }
-        }
-        line_boom_indicator.ToggleAim(false);
-        shadow.SetActive(false);
-        // Leaves 2 s for the small blasts and VFX to play before the bomb deactivates.
-        yield return new WaitForSeconds(2f);
-        this.gameObject.SetActive(false);
+        yield return StartCoroutine(Line_explosion_co(settings));
     }
 
     private void OnDrawGizmos()
